After Process, the results show one total and then a flat list of errors, so with several employers in a return it is hard to tell who needs work. When errors span more than one business, also show how many each business has.

The result text is built from the included names, a line with the total of errors, and then one "business id: message" line per error in whatever order the list holds them. Nothing relates the total to the businesses behind it. An employer return is handed a whole list of employers, so a total of 30 could be one badly set up employer or thirty small slips, and the only way to find out is to count prefixes by eye.

I want a short section with one count per business, placed ahead of the total so it is seen before the long list. Sorting or grouping the error lines themselves would also help, but it would disturb the order the builder returned, which may carry meaning. Leaving those lines alone and adding a summary is safer. Businesses appear in the order of their first error, so the summary reads in step with the detail below it.

Take errors for ids A, B and A. Today the text after the included names is a blank line, "Errors: 3" and the three messages. With the change, "Errors by business:", "A: 2", "B: 1" and a blank line come before "Errors: 3", and the messages follow as they do now. If all three errors belong to A, the summary would only repeat the total, so it is left out and the text stays exactly as it is today. The same holds for an empty list. A corrected 1099 probably falls under that rule most of the time.

An error might carry no business id. The present concatenation prints that as an empty prefix, and the count should treat it the same way, so missing and empty ids fall together. The counting belongs in a static method that needs no form, so a test can pin down the A, B, A case with its order, the single business and the empty list. The comment describing the layout of the result has to mention the new section.

@@ -104,6 +104,19 @@
             if (reportType == Constants.ReportType.FORM_DE9) return new XMLCA();
             if (reportType == Constants.ReportType.FORM_DE7) return new XMLCADE7();
             return null;
+        }
+
+        /// <summary>
+        /// One "business id: count" line per business, in the order of their first errors.
+        /// </summary>
+        internal static List<string> countByBusiness(List<ErrorUtilities> errors)
+        {
+            // The concatenation counts a missing id as an empty one.
+            List<string> ids = errors.ConvertAll(err => "" + err.strBusinessID);
+            List<string> counts = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+                if (ids.IndexOf(ids[i]) == i) counts.Add(ids[i] + ": " + ids.FindAll(id => id == ids[i]).Count);
+            return counts;
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
@@ -139,12 +152,20 @@
             {
                 Cursor = Cursors.Default;
             }
-            // Lists the included names in the order composeXML added them, then the error count
-            // and one "business id: message" line per error.
+            // Lists the included names in the order composeXML added them, then the errors per
+            // business if more than one has any, then the error count and one
+            // "business id: message" line per error.
             List<string> lines = new List<string>();
             lines.Add("Included:");
             lines.AddRange(validComp);
             lines.Add("");
+            List<string> perBusiness = countByBusiness(errors);
+            if (perBusiness.Count > 1)
+            {
+                lines.Add("Errors by business:");
+                lines.AddRange(perBusiness);
+                lines.Add("");
+            }
             lines.Add("Errors: " + errors.Count);
             errors.ForEach(err => lines.Add(err.strBusinessID + ": " + err.Error));
             lines.Add("");
